The slot stop without anticipation always stops the reels from left to right. A slot that wants another sequence, such as right to left or the middle reel first, has no way to ask for it. Let whoever creates the stop action optionally give the order in which the reels stop, each reel keeping its own landing delay. When no order is given, everything must behave as it does today. An order that does not name every reel exactly once must be refused with a clear error when the sequence is built, because a reel that never stops would leave the spin hanging.

The stop sequence is built as a series: the reel-stop sound goes in first, then one stop action per reel, then a wait for the whole slot to stop. The reels come from a counter that starts at 0 and runs while it is below Engine.ReelConfig.ReelCount. The position in the series and the reel index are therefore the same number, and left to right is the only sequence this class can produce.

That coupling is the whole need. CreateReelStopAction is virtual, but overriding it does not really help, because it receives the reel that the loop has already chosen. A subclass could remap the index inside the override, but then the argument would no longer mean the reel being stopped, which is a trap for the next reader. The order belongs to the loop, so it should be the loop that learns about it.

I want the order to be a constructor argument, placed last and defaulting to null. The regular spin, free spin, bonus and scatter components of this slot create the action, and so do components of two other slots; the one for slot 210 passes exactly five arguments ending in the landing animators. With a trailing optional parameter those calls keep compiling and keep their result. A second constructor would do the same job with more text, and a settable property would allow the order to change after the action has been handed over.

With no order, the sequence is Enumerable.Range(0, reelCount), which gives the same indexes in the same order as the counter does. Take three reels, a SpinStopDelay of 200, and animators that report at most 0, 0 and 150 for reels 0, 1 and 2. The present loop adds reel 0 with delay 200, reel 1 with delay 200 and reel 2 with delay 350. Passing nothing gives that same list afterwards.

With the order 2, 1, 0 and the same numbers, the series becomes reel 2 with 350, reel 1 with 200 and reel 0 with 200. The delay travels with the reel and not with the position, since CreateReelStopAction adds GetLandingDelayForReel(reel) to the base delay and takes ViewReels[reel] for the symbols. I think that is the right reading: the landing delay depends on what lands on a given reel, so reordering must not hand it to a neighbour.

The dangerous input is an incomplete order. After the reel actions the series holds WaitForSlotStop, and the sounds are cut only once the engine confirms that all reels have stopped. If an order names reels 0 and 1 out of three, reel 2 never gets a stop action from this sequence, and the wait would probably never end. The player would see a spinning reel and nothing in the code would say why. That is far worse than an exception, so such an order has to be refused.

I considered completing a short order by appending the reels it leaves out. That would avoid the hang, but it hides a typing mistake and makes the final sequence something the caller never wrote. A full order for a handful of reels is short to write, so being strict costs little. It also leaves a single rule to remember: each reel, exactly once.

The check needs three parts. The number of entries must equal the reel count, every entry must lie from 0 up to but not including the reel count, and no entry may occur twice. Once the count matches, the range and duplicate tests together guarantee that nothing is missing, so no separate search for absent reels is needed. For three reels, 0, 1 fails on the count, 1, 2, 3 fails on the 3, and 0, 1, 1 fails on the second 1. An empty list also fails on the count when there are reels; only null means the usual order.

The check runs while the sequence is built, not in the constructor. The reel count is read from the engine at build time today, and I would rather not start depending on the engine configuration being ready any earlier. It also means the list is checked right where it is used, so a list altered between construction and building is still judged by its final content. Because the failure comes from the state of the action and not from an argument of the running method, InvalidOperationException fits better than ArgumentException. Each message names the offending count or reel.

Two collaborators deserve a look before a slot relies on this. ReelStopSoundAction is handed the engine and probably reacts to reels as they stop, in which case the order does not matter to it, but that still has to be checked. The landing animators may also have been tuned with a left-to-right stop in mind, so their delays could look odd in another sequence. Neither affects the default path, which keeps the same series.

The comments need to follow the code. The one above the loop says the reels are indexed 0 to ReelCount - 1, which will hold only for the default order, while its warning about ViewReels needing enough reel lists stays valid. The description at the top should mention the order and the strict rule. InvalidOperationException also calls for the System namespace to be imported.

Tests should pin the default first: with no order, CreateReelStopAction is called for 0, 1, 2 in that sequence. A small subclass that records the reel argument is enough for this. The order 2, 1, 0 should be recorded as given, with the delay of 350 staying on reel 2 in the example above. Then the refusals: a short order, an empty one, a negative index, an index equal to the reel count, and a repeated reel should each throw before any reel action is created.

@@ -4,7 +4,10 @@
  * plus the largest landing delay the animators report for that reel. It then waits until the
  * engine reports every reel stopped, stops the acceleration sound and fades out the start-spin
  * sound. Subclasses can override CreateReelStopAction to change how each reel is stopped.
+ * Reels stop from left to right unless the creator passes a reel stop order. Such an order must
+ * name every reel exactly once; anything else is refused when the sequence is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
@@ -27,19 +30,23 @@
         protected ISpinConfig SpinConfig { get; private set; }
         protected IReelSoundModel Sounds { get; private set; }
         private readonly IList<ILandingAnimator> _landingAnimators;
+        // Reel indexes in the order they should stop, or null for left to right.
+        private readonly IList<int> _reelStopOrder;
 
         internal NonAnticipatorSlotStopAction(
             ReelEngine engine, 
             List<List<int>> viewReels, 
             ISpinConfig spinConfig, 
             IReelSoundModel sounds, 
-            IList<ILandingAnimator> landingAnimators)
+            IList<ILandingAnimator> landingAnimators,
+            IList<int> reelStopOrder = null)
         {
             Engine = engine;
             ViewReels = viewReels;
             SpinConfig = spinConfig;
             Sounds = sounds;
             _landingAnimators = landingAnimators;
+            _reelStopOrder = reelStopOrder;
         }
 
         protected override AbstractIntervalAction Build()
@@ -48,16 +55,14 @@
             // Stop sound is the first item in the series, ahead of any reel stop.
             actionList.Add(new ReelStopSoundAction(Engine, Sounds.GetStopReelSound()));
 
-            var iReel = 0;
-            // One stop action per reel, indexed 0 to ReelCount - 1. ViewReels must hold at least
-            // that many reel lists or the indexing in CreateReelStopAction throws.
-            while (iReel < Engine.ReelConfig.ReelCount)
+            // One stop action per reel, added in stop order. ViewReels must hold at least
+            // ReelCount reel lists or the indexing in CreateReelStopAction throws.
+            foreach (var iReel in GetReelStopOrder(Engine.ReelConfig.ReelCount))
             {
                 // Every reel gets the same base delay with both flags false and an empty result
                 // action; only Delay is read by CreateReelStopAction.
                 var parameters = new ReelStopParams(SpinConfig.SpinStopDelay, false, false, new EmptyIntervalAction());
                 actionList.Add(CreateReelStopAction(iReel, parameters));
-                ++iReel;
             }
             
             // Sounds are cut only after the engine confirms all reels have stopped.
@@ -74,6 +79,46 @@
             // delay of 350.
             var delay = parameters.Delay + GetLandingDelayForReel(reel);
             return new NonAnticipatorSingleReelStopAction(Engine, reel, ViewReels[reel], delay);
+        }
+
+        private IList<int> GetReelStopOrder(int reelCount)
+        {
+            // Without a custom order the reels stop from 0 to reelCount - 1.
+            if (_reelStopOrder == null)
+            {
+                return Enumerable.Range(0, reelCount).ToList();
+            }
+
+            CheckReelStopOrder(_reelStopOrder, reelCount);
+            return _reelStopOrder;
+        }
+
+        private static void CheckReelStopOrder(IList<int> order, int reelCount)
+        {
+            // A reel left out of the order would never be told to stop, and the wait for the whole
+            // slot would not end. With the count right, the range and duplicate checks below are
+            // enough to prove that no reel is missing.
+            if (order.Count != reelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reel stop order has {0} entries but there are {1} reels.", order.Count, reelCount));
+            }
+
+            var seenReels = new HashSet<int>();
+            foreach (var reel in order)
+            {
+                if (reel < 0 || reel >= reelCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reel stop order names reel {0} but there are {1} reels.", reel, reelCount));
+                }
+
+                if (!seenReels.Add(reel))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reel stop order names reel {0} more than once.", reel));
+                }
+            }
         }
         
         protected virtual ReelStopParams GetReelStopParams(int reel, int[] successAttempts)
